Loading a set of scan files is all or nothing for the caller. Nothing tells the screen which file is being worked on or how many remain, and a long load cannot be stopped once started. Callers should be able to follow a load file by file, with the current file's position and the total, and to stop it between files. Files installed before the stop stay loaded and are announced as usual. Every file not reached still gets its own outcome, recognisable as cancelled rather than broken. Existing calls that pass only paths must keep working as they do.

LoadFilesAsync takes a sequence of paths, walks it one file at a time and returns only when the whole set is done. The only thing a caller ever receives is the finished list of outcomes. Scan exports can be large, so a set of several probably takes long enough that a user wants to see movement and have a way out. The method offers neither: its single parameter is the paths, and nothing in the loop head looks at anything but the next path.

The loop is the natural seam for both needs. The files are handled strictly one after another, so there is a clean moment before each one when the store holds only complete files. I report progress there and read a cancellation token there. I add both as optional parameters after paths, defaulting to no progress and a token that never cancels. The program calls this method from the files view model, the session restore service and the tour host with just a sequence of paths, and those calls keep compiling against the optional parameters.

For a stop, the obvious alternative is to throw OperationCanceledException. I decide against it because files finished before the stop are already installed, and an exception out of the loop would skip the announcement after it, leaving the tables changed without anyone being told. It would also lose the outcomes gathered so far. The method promises one outcome per file, so I keep that promise: each file not reached gets a failed outcome through NessusParseOutcome.Failed, the same route the "Not a .nessus file." case takes. The text is a public constant, so a caller can tell a cancelled file from a bad one without copying a string. The announcement still depends on at least one outcome having succeeded, so a load stopped before its first file announces nothing.

Reporting a total means knowing the count up front, so the distinct paths have to become a list before the loop. That has one small consequence: a lazy sequence is now walked completely before the first file instead of in step with the loading. The session restore service filters its saved paths with File.Exists in just that way, so all its existence checks now happen at the start. A file that disappears during the load would then reach the loader where it might have been filtered out before. That window already exists between the check and the read, so I accept it as the price of a reliable total.

Take a.nessus, b.nessus and c.nessus, with the user stopping while b is being worked on. Today there is nothing to stop, and the loop goes on to c. With the new parameters the reports are a at 1 of 3 and b at 2 of 3. The token is read only at the top of the loop, so b runs to its normal end. Then c gets an outcome reading "Cancelled before it was loaded." and no report. The result still has three entries in the order given.

Duplicates matter for the count. For a.nessus and A.NESSUS the present code handles one file, because the comparison ignores case. The total is taken after that same comparison, so the report says 1 of 1 and not 1 of 2. A path that turns out not to be a .nessus file is reported like any other, since it too occupies a position and yields an outcome.

Tests should pin down four things: the sequence of positions and totals, including with a duplicate path; a token cancelled from inside a progress callback, where that file completes and the later ones carry the constant; a token cancelled before the call, where every outcome is cancelled and no announcement follows; and a partly finished load, which announces once. For the callback test a synchronous IProgress implementation is needed, because Progress<T> posts its callbacks and may deliver them late.

@@ -7,10 +7,13 @@
 /// <summary>
 /// Loads and unloads sets of scan files into the Nessus tables through <see cref="NessusXmlLoader"/>:
 /// the files parse one after another, install into the store, and the tables are announced once for
-/// the whole set.
+/// the whole set. A load can be followed file by file and stopped between two files.
 /// </summary>
 public sealed class NessusLoaderCoordinator
 {
+    /// <summary>The error text of a file that a stopped load did not reach.</summary>
+    public const string CancelledMessage = "Cancelled before it was loaded.";
+
     private readonly NessusDataStore _store;
     private readonly DataTableCoordinator _data;
     private readonly NessusXmlLoader _loader;
@@ -26,11 +29,27 @@
     /// Loads the .nessus files among <paramref name="paths"/>; a file already loaded is replaced.
     /// Returns one outcome per file, so callers can report those that did not load.
     /// </summary>
-    public async Task<IReadOnlyList<NessusParseOutcome>> LoadFilesAsync(IEnumerable<string> paths)
+    /// <param name="paths">The files to load; a path given twice is loaded once.</param>
+    /// <param name="progress">Told of each file as its turn comes.</param>
+    /// <param name="cancellationToken">
+    /// Stops the load before the next file. Files already installed stay loaded; each file not
+    /// reached gets a failed outcome with <see cref="CancelledMessage"/>.
+    /// </param>
+    public async Task<IReadOnlyList<NessusParseOutcome>> LoadFilesAsync(
+        IEnumerable<string> paths,
+        IProgress<NessusLoadProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
+        var files = paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         var outcomes = new List<NessusParseOutcome>();
-        foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+        foreach (var path in files)
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                outcomes.Add(NessusParseOutcome.Failed(path, CancelledMessage));
+                continue;
+            }
+            progress?.Report(new NessusLoadProgress(path, outcomes.Count + 1, files.Count));
             if (!await _loader.CanLoadAsync(path))
             {
                 outcomes.Add(NessusParseOutcome.Failed(path, "Not a .nessus file."));
@@ -44,6 +63,7 @@
             }
             outcomes.Add(outcome);
         }
+        // A stopped load still announces the files it installed before the stop.
         if (outcomes.Any(o => o.Succeeded))
             await _data.RaiseTableUpdatedAsync(nameof(NessusDataStore._dtVulns));
         return outcomes;
@@ -61,3 +81,9 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 }
+
+/// <summary>The file a load is turning to, and where it stands in the set.</summary>
+/// <param name="Path">The file about to be loaded.</param>
+/// <param name="Position">Its place in the set, counted from 1.</param>
+/// <param name="Total">The number of distinct files in the set.</param>
+public sealed record NessusLoadProgress(string Path, int Position, int Total);
